Challenging a stage has two loose ends in the challenge round trip. When the player's power is below the recommended score and they confirm the warning, the request goes out without the connection wait that a direct challenge uses. When the server rejects a challenge, nothing tells the player, and any wait started for it is never ended, because only the scene-entry message ends it and that message probably does not come after a rejection. Both confirmed and direct challenges should behave the same way. A rejected challenge should end the wait and show a failure tip. A result left over from an earlier request must not start a fight later.

A stage click that leads to a challenge can take one of two paths. When fight power reaches the recommended score, OnCopySpaceItemClick calls sendReqZhengzhantianxia with m_WantShowHuoDongId and the stage id, then calls ConnectStart. When power is lower, a ConfirmTips dialog opens instead. Its OK button's name is set to the stage id and its onClick is replaced with OnPKClick. OnPKClick parses that name and sends the same request, but it never calls ConnectStart. The confirmed path therefore runs without the connection wait that the direct path has. ConnectStart is probably inherited from the panel base.

The reply comes back in two parts. onRequest only stores the challenge result in m_ChallengeResult. onEnterScene calls ConnectSuccess, returns if nothing is stored, and launches the fight only when result is 0. That means the wait ends only when the scene-entry event arrives. If the server rejects the challenge with a non-zero result, it probably sends no scene entry, since there is no scene to enter. The wait then lasts until OnDisable calls ConnectSuccess, and the player gets no message at all. The rejected result also stays stored.

A stored result can also outlive its request. OnDisable removes the four listeners, including the one for enter-scene, but it leaves m_ChallengeResult untouched. Suppose a successful result is stored and the panel is disabled before the scene entry arrives. That result still reads 0 when the panel is enabled again, and a later scene-entry event from somewhere else would start a fight that nobody asked for in that session. Setting result to 1 after a launch only covers the case where the launch actually happened.

My fix is to send both kinds of challenge through one small private helper. It clears m_ChallengeResult, sends the request and calls ConnectStart. With one helper, the two paths cannot drift apart again. Clearing the result before each send means onEnterScene only ever acts on the reply to the request just made. I thought about simply adding ConnectStart to OnPKClick. That would fix the wait but leave the stale-result problem, and there would still be two copies of the send-and-wait sequence to keep in step.

onRequest is where a rejection becomes known, so that is where it should be handled. After the cast, if the result is present and non-zero, I drop it, call ConnectSuccess and show a "挑战失败" tip. Successful results are stored exactly as before, and onEnterScene still needs no change for them. If a server did send a scene entry after a rejection, onEnterScene would now find nothing stored and return after its own ConnectSuccess. That is the same visible outcome as today, where it finds a non-zero result and does nothing. A failed cast still leaves null, as it does now.

OnPKClick also closes the confirm dialog. Its OK handler is replaced, so the dialog's own closing logic probably does not run, and a wait started behind an open confirm box would look odd. This is probably worth checking against the ConfirmTips prefab, although hiding an already-hidden dialog should be harmless. I parse the button name before hiding anything. A name that is not a number then still throws at the same point and leaves the dialog as it is, so that behaviour does not change.

OnDisable now drops m_ChallengeResult after ConnectSuccess, for the stale-result reason above: once the listeners are gone, nothing can consume that result correctly. This does not get in the way of a normal launch. onEnterScene has already read the result and loaded the scene before the panel goes away.

Here is the first example under the present lines. Fight power is 5000 against a recommendation of 8000. The player confirms, the request goes out, no wait starts, and the confirm dialog probably stays up. Under the new lines, the dialog is hidden, any old result is cleared, and the request goes out behind the same wait a direct challenge uses. Second example: the server answers with result 2. Today that 2 is stored, the wait started by a direct challenge stays up, and the player sees nothing. With the change, the wait ends at once, the tip appears and nothing is stored.

The sweep path is separate and stays as it is. It still sends sendSweepFuben and the data refresh, calls ConnectStart, and relies on OnSweepResult to call ConnectSuccess. I also correct the class header comment, which says the enter-scene and sweep events always finish the round trip. A rejected challenge now finishes at the challenge-result event instead. Callers see no signature changes: OnCopySpaceItemClick and both item click handlers keep their signatures, and the new helper is private.

A test should check four things. A confirmed low-power challenge starts the connection wait, just as a direct one does. A non-zero challenge result ends the wait, shows the failure tip and leaves nothing stored, so a following enter-scene event launches no fight. A zero result followed by enter-scene still launches the fight and records "ZhenZhan" as the panel to return to. Disabling the panel between a zero result and a scene entry clears that result, so no fight starts after the panel is enabled again.

@@ -5,7 +5,8 @@
  * arrives, onGetData sorts and repaints the items. Clicking an item stores its id in
  * m_WantShowHuoDongId and the sweep flag in m_sweep, then opens either a difficulty dialog or a
  * reward preview whose callbacks read that state. A stage click sends a challenge or sweep
- * request, and the enter-scene and sweep events finish the round trip.
+ * request; a rejected challenge ends at the challenge-result event with a tip, and otherwise the
+ * enter-scene and sweep events finish the round trip.
  */
 using UnityEngine;
 using System;
@@ -293,8 +294,10 @@
 		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_SWEEP_RESULT, OnSweepResult);
 		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_ZHENGZHANTIANXIA_DATA, onGetData);
 		// Called on every disable so that a connection state started by a request does not outlive
-		// the panel.
+		// the panel. A stored challenge result is dropped as well, because the listeners that would
+		// consume it are gone.
 		ConnectSuccess();
+		m_ChallengeResult = null;
 	}
 
 	public void OnSubWindowShowFinish(GameObject obj)
@@ -564,21 +567,39 @@
 			}
 			else
 			{
-				// Direct challenge; the reply arrives as the challenge-result event and then the
-				// enter-scene event.
-				RENNOTIA.NetLogicGame.Instance.sendReqZhengzhantianxia(m_WantShowHuoDongId, script.m_SpaceId);
-				ConnectStart();
-			}
-		}
+				// Direct challenge; the reply arrives as the challenge-result event and then, when it
+				// succeeds, the enter-scene event.
+				SendChallenge(script.m_SpaceId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends a challenge for the chosen activity and stage behind the connection wait. Any stored
+	/// result is dropped first, so onEnterScene acts only on the reply to this request.
+	/// </summary>
+	private void SendChallenge(int spaceId)
+	{
+		m_ChallengeResult = null;
+		RENNOTIA.NetLogicGame.Instance.sendReqZhengzhantianxia(m_WantShowHuoDongId, spaceId);
+		ConnectStart();
 	}
 
 	private MsgData_sZhengzhantianxiaChallengeResult m_ChallengeResult = null;
 	/// <summary>
-	/// Only stores the result; onEnterScene acts on it when the scene-entry message arrives.
+	/// Stores a successful result for onEnterScene to act on when the scene-entry message arrives.
+	/// A rejected challenge ends the connection wait here and shows a tip, because no fight starts
+	/// for it.
 	/// </summary>
 	public void onRequest(GameEvent ge, EventParameter parameter)
 	{
 		m_ChallengeResult = parameter.msgParameter as MsgData_sZhengzhantianxiaChallengeResult;
+		if (m_ChallengeResult != null && m_ChallengeResult.result != 0)
+		{
+			m_ChallengeResult = null;
+			ConnectSuccess();
+			Tips.SetTipsText("挑战失败", "onRequest");
+		}
 	}
 
 	/// <summary>
@@ -961,8 +982,11 @@
 	private void OnPKClick(GameObject obj)
 	{
 		// The stage id comes from the OK button name set in OnCopySpaceItemClick; int.Parse throws
-		// if that name is not a number.
-		RENNOTIA.NetLogicGame.Instance.sendReqZhengzhantianxia(m_WantShowHuoDongId, int.Parse(obj.name));
+		// if that name is not a number. The confirm dialog is closed before the challenge is sent
+		// behind the same wait as a direct challenge.
+		int spaceId = int.Parse(obj.name);
+		MainPanelMgr.Instance.HideDialog("ConfirmTips", true);
+		SendChallenge(spaceId);
 	}
 
 	public override string getPanelName()
